When one insurance grid's saved column layout cannot be read, for example because its XML file is damaged, every grid after it silently loses its own intact layout as well. The next save then writes those unrestored layouts over the intact files, so the user's settings are gone for good. Saving has the same weakness: one file that cannot be written stops the remaining grids from being saved.

A failure with one grid's layout should affect that grid only. Each failure should still be logged with its message, even if that means several entries in one run.

RestoreFromXML handles six grids in a fixed order: AHVALV, FAK, UVG, UVGZ, KTG, BVG. Each has its own FileExist check, so a missing file is already harmless. A file that exists but cannot be loaded is different. The calls to RestoreLayoutFromXml sit in one shared try block, so the first exception leaves that block and the grids further down never get their turn. WriteToXML is built the same way around its six SaveLayoutToXml calls, and its summary says so openly.

Take a damaged UVG file with the other five intact. I assume RestoreLayoutFromXml throws on malformed XML, which is probably why the catch is there at all. Under the present lines AHVALV and FAK are restored, UVG throws, and UVGZ, KTG and BVG keep whatever layout they had before the call, although their files are fine. One message is logged. With the change, the same input restores AHVALV, FAK, UVGZ, KTG and BVG, and logs the same single message for UVG.

What makes this worse than a cosmetic problem is the pairing with WriteToXML. Both methods build the same paths, and the save writes the current layout of every grid. After the aborted restore, UVGZ, KTG and BVG carry layouts that never came from their files, and the next successful save puts those over the good ones. One bad file therefore costs the user four layouts instead of one. Once each restore stands alone, the next save puts an unrestored layout only over the UVG file, which was unusable anyway, and that replacement probably clears the fault for the following run.

Saving deserves the same treatment. If the AHVALV file is locked or read-only, SaveLayoutToXml probably throws on the first of the six calls, and today none of the six layouts is written. Afterwards the other five are saved and only AHVALV keeps its old state. I leave the outer try block in place, because it still guards the folder check and CreateDirectory. If the folder cannot be created, there is nowhere to write to, so skipping all six saves is still the right outcome there.

For the shape, I want one small private method, RunLayoutStep, that takes an Action, runs it, and logs an exception in the way the existing catch blocks do. Each save and each restore call goes through it as a lambda. The alternative is a try and catch written out around each of the twelve calls, which repeats the same handler twelve times in two already repetitive methods. A loop over pairs of grid and file name would be tidier still, but it would rewrite both methods, and the fault doesn't need that. An Action also lets saving and restoring share one helper, since the two differ only in the grid method they call.

Several things deliberately stay put. The order of the grids, the path concatenation and the FileExist checks are unchanged, so existing files are still found and a first run with no files still passes quietly. The log call keeps TraceLevel.Error, the bare ex.Message and the true argument. The one visible difference is the number of entries: two damaged files now give two messages, where the first used to hide the second. I should check what that last argument does in AALGlobalLog.Write. If it shows something to the user, several failures would mean several notices, which I still find more honest than one.

Both methods stay public with the same signatures, and neither lets a layout failure escape. That matters because the main module content view creates this control with a plain new UCVersicherungenView(), and a bad layout file should not keep it from opening. The summaries of both methods describe the shared abort, the first one even with a UVG example, so they have to be rewritten with the code. One limit remains: if a restore fails halfway through, I can't promise that the affected grid is untouched, only that its neighbours are.

A test should put a malformed file in place for a grid in the middle, such as UVG, and valid files with recognisable column widths for FAK and KTG. After the restore, both neighbours should show their saved widths. A second case should make one target file read-only and confirm that the files after it are still written. The first case run with two malformed files should produce two log entries. All of this needs real grids, so probably an STA thread and a temporary configuration folder.

@@ -226,10 +226,10 @@
         #region DevExpress
         /// <summary>
         /// Writes each grid's current layout to its own file in the per-user DevExpress folder,
-        /// creating the folder first if needed. All six saves share one try block, so an exception
-        /// ends the run at that point. For example, if the UVG save throws, the AHVALV and FAK
-        /// files are already written, but UVG, UVGZ, KTG and BVG are not. The error message is then
-        /// logged.
+        /// creating the folder first if needed. Each save runs on its own through RunLayoutStep, so
+        /// an exception in one is logged and the remaining grids are still saved. For example, if
+        /// the UVG save throws, the other five files are written all the same. The outer try block
+        /// covers the folder check and creation; if those fail, no grid is saved.
         /// </summary>
         public void WriteToXML()
         {
@@ -244,12 +244,12 @@
                 // Each file path is the folder path, a literal backslash and the grid's file name;
                 // the same concatenation is used in RestoreFromXML, so both read and write the
                 // same files.
-                gridControlAHVALV.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungAHVALV);
-                gridControlFAK.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungFAK);
-                gridControlUVG.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungUVG);
-                gridControlUVGZ.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungUVGZ);
-                gridControlKTG.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungKTG);
-                gridControlBVG.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungBVG);
+                RunLayoutStep(() => gridControlAHVALV.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungAHVALV));
+                RunLayoutStep(() => gridControlFAK.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungFAK));
+                RunLayoutStep(() => gridControlUVG.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungUVG));
+                RunLayoutStep(() => gridControlUVGZ.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungUVGZ));
+                RunLayoutStep(() => gridControlKTG.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungKTG));
+                RunLayoutStep(() => gridControlBVG.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungBVG));
             }
             catch (Exception ex)
             {
@@ -258,8 +258,9 @@
         }
         /// <summary>
         /// Checks each grid's file separately, so any subset of saved layouts can be restored. As
-        /// in WriteToXML, one shared try block means an exception while restoring one grid skips
-        /// all the grids after it, and only the message is logged.
+        /// in WriteToXML, each grid runs through RunLayoutStep, so a damaged file is logged and
+        /// the grids after it still get their own layout. Otherwise the next WriteToXML would
+        /// overwrite their intact files with layouts that were never restored.
         /// </summary>
         public void RestoreFromXML()
         {
@@ -269,28 +270,43 @@
                 // passes without an exception and without a log entry.
                 if (AALGlobal.FileExist(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungAHVALV))
                 {
-                    gridControlAHVALV.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungAHVALV);
+                    RunLayoutStep(() => gridControlAHVALV.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungAHVALV));
                 }
                 if (AALGlobal.FileExist(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungFAK))
                 {
-                    gridControlFAK.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungFAK);
+                    RunLayoutStep(() => gridControlFAK.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungFAK));
                 }
                 if (AALGlobal.FileExist(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungUVG))
                 {
-                    gridControlUVG.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungUVG);
+                    RunLayoutStep(() => gridControlUVG.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungUVG));
                 }
                 if (AALGlobal.FileExist(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungUVGZ))
                 {
-                    gridControlUVGZ.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungUVGZ);
+                    RunLayoutStep(() => gridControlUVGZ.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungUVGZ));
                 }
                 if (AALGlobal.FileExist(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungKTG))
                 {
-                    gridControlKTG.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungKTG);
+                    RunLayoutStep(() => gridControlKTG.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungKTG));
                 }
                 if (AALGlobal.FileExist(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungBVG))
                 {
-                    gridControlBVG.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungBVG);
-                }
+                    RunLayoutStep(() => gridControlBVG.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOGridVersicherungBVG));
+                }
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.Message, true);
+            }
+        }
+        /// <summary>
+        /// Runs the save or restore of a single grid and logs an exception instead of passing it
+        /// on, so the caller can go on with the next grid.
+        /// </summary>
+        private static void RunLayoutStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
